Every entry in the embedded message bank has to sit directly under the root element and repeat its Module attribute. A module's texts cannot be grouped under one element that names the module once. If a message is placed inside such a group today, it is silently ignored, and callers get the bare "MODULE code" fallback instead of the text. The bank should also accept Module groups whose messages take the group's name, while flat entries keep working exactly as they do now. This would make the bank easier to maintain as it grows.

LoadMessages reads the embedded resource into an XmlDocument and runs SelectNodes("Message") on the document element. It stores each hit under its Module attribute, a colon and its Code attribute. That XPath only matches Message children of the root. Anything one level deeper is never visited. GetMessage then fails the TryGetValue and returns the module name, a space and the code. Because GetMessage deliberately never throws on a missing key, a misplaced entry produces no error at all. The caller simply shows "FILE_MANAGER 501" where a sentence was expected.

The file manager has many codes under a handful of modules: FILE_MANAGER, WRENCH_FILE_MANAGER, COMMON, FMGT and others. Writing the module name on every entry is repetitive and error-prone. A group element that names the module once is the natural shape for such a file. I want the loader to understand a Module element directly under the root. Its Name attribute gives the module, and its direct Message children are read with that module unless they carry their own Module attribute.

An example shows the gap. Take the XML `<Module Name="FILE_MANAGER"><Message Code="501">No input</Message></Module>`. Today the root-level scan finds no Message, so GetMessage(FILE_MANAGER, 501) returns "FILE_MANAGER 501". With the new loader the group sets the module to "FILE_MANAGER", and the key "FILE_MANAGER:501" maps to "No input", which is what is returned. A flat `<Message Module="COMMON" Code="1">` still yields the key "COMMON:1" with its inner text, as before.

The easy route is to keep the existing SelectNodes loop and add a second loop over SelectNodes("Module"). I don't want that, because it changes which text wins when a key appears twice. Today the dictionary indexer is assigned in document order, so the last entry for a key wins. Two separate loops would make every grouped entry beat every flat entry, whatever their order. Instead I walk the root's ChildNodes once, in document order. Each element is handled as a flat message or a group, so "later replaces earlier" holds across both forms. The new comment above the loop says so.

I also have to stay faithful to what SelectNodes("Message") matched. With no namespace manager, that XPath matches only elements in no namespace whose local name is Message. Comparing only Name would start picking up elements in a default namespace. Those are ignored today, and loading them would quietly change results. So the check tests NamespaceURI for emptiness and then compares LocalName. Comments, whitespace and text nodes among the children are skipped by the `as XmlElement` cast. Inside a group I keep SelectNodes("Message"), so only direct children are read and deeper nesting stays ignored, as it is at the root.

A Message inside a group may still carry its own Module attribute. GetAttribute returns an empty string for a missing attribute, so the rule is simple: a non-empty own attribute wins, otherwise the group's Name applies. If a group has no Name and the message has no Module, the key starts with a colon. It can never match, because an enum's ToString is never empty. Such an entry behaves like today's entries with a missing Module attribute: present in the dictionary but unreachable. I don't add special handling for it.

The key format and the dictionary stay exactly as they are. GetMessage itself does not change. Its lock, its fallback text and its Format-only-with-parameters rule are untouched. Every existing call keeps getting the same string, including the four-argument calls that pass null parameters and the Error type. I pull the key building into one helper used by both forms, so the "module:code" layout exists in one place. A second helper reads a group. The element names go into private constants next to the existing declarations, since they are now compared in more than one spot. The header comment and the class summary get a sentence about the grouped form. The old comment that says only Message elements directly under the root are read becomes false, so it is rewritten.

Testing this is awkward because the resource is embedded and loaded once into a static dictionary. The most useful check is probably a fixture resource, or a run against the real bank after some entries are moved into a group. It should confirm three things: a grouped message resolves to its text, a grouped message with its own Module attribute is keyed by that attribute, and a flat entry and a grouped entry with the same key resolve to whichever comes later in the document. A flat-only bank must give exactly the texts it gives today. The existing tests that compare GetMessage output for FILE_MANAGER and WRENCH_FILE_MANAGER codes should pass unchanged, because they compute their expectations through GetMessage itself.

Nothing outside this class needs to change. Callers keep passing the same enums and codes. The bank's current flat layout stays valid, so no data migration is forced. Entries can be moved into groups gradually, whenever someone edits that part of the file.

@@ -3,7 +3,9 @@
  * it once into a shared dictionary on the first request. The two shorter GetMessage overloads call
  * the four-argument one with no parameters and the Error type. The key is the module's enum name,
  * a colon and the code: Modules.COMMON with 501 gives "COMMON:501". A key that is not found
- * returns "COMMON 501" and does not throw.
+ * returns "COMMON 501" and does not throw. Messages may stand directly under the root element with
+ * their own Module attribute, or inside a Module element under the root whose Name attribute gives
+ * the module to every Message in it that has no Module attribute of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,16 @@
 
     /// <summary>
     /// Gives the text of a message by module and code, read from Messages.xml shipped with the
-    /// library; {0}, {1}, ... in a text are filled with the parameters in order.
+    /// library; {0}, {1}, ... in a text are filled with the parameters in order. The messages of a
+    /// module may be grouped in one Module element that names the module once.
     /// </summary>
     public static class CMsgManager
     {
         #region Declarations
         private static Dictionary<string, string> moMessages = null;
         private static readonly object moLock = new object();
+        private const string MESSAGE_ELEMENT = "Message";
+        private const string GROUP_ELEMENT = "Module";
         #endregion
 
         #region GetMessage
@@ -74,11 +79,38 @@
             XmlDocument oDoc = new XmlDocument();
             using (var oStream = typeof(CMsgManager).Assembly.GetManifestResourceStream("Wrench_MessageBank.Messages.xml"))
                 oDoc.Load(oStream);
-            // Only Message elements directly under the root element are read, each keyed by its
-            // Module and Code attributes.
-            foreach (XmlElement oNode in oDoc.DocumentElement.SelectNodes("Message"))
-                oMessages[oNode.GetAttribute("Module") + ":" + oNode.GetAttribute("Code")] = oNode.InnerText;
+            // Message elements directly under the root element are keyed by their Module and Code
+            // attributes. Module elements directly under the root hold Message elements that take
+            // the group's Name attribute when they have no Module attribute of their own. The root's
+            // children are read in document order, so a later text for the same key replaces an
+            // earlier one, whichever form either is written in.
+            foreach (XmlNode oChild in oDoc.DocumentElement.ChildNodes)
+            {
+                XmlElement oElement = oChild as XmlElement;
+                if (oElement == null || oElement.NamespaceURI.Length > 0)
+                    continue;
+                if (oElement.LocalName == MESSAGE_ELEMENT)
+                    AddMessage(oMessages, oElement, oElement.GetAttribute("Module"));
+                else if (oElement.LocalName == GROUP_ELEMENT)
+                    AddGroup(oMessages, oElement);
+            }
             return oMessages;
+        }
+
+        private static void AddGroup(Dictionary<string, string> oMessages, XmlElement oGroup)
+        {
+            string sGroupModule = oGroup.GetAttribute("Name");
+            // Only Message elements directly inside the group are read.
+            foreach (XmlElement oNode in oGroup.SelectNodes(MESSAGE_ELEMENT))
+            {
+                string sOwnModule = oNode.GetAttribute("Module");
+                AddMessage(oMessages, oNode, sOwnModule.Length > 0 ? sOwnModule : sGroupModule);
+            }
+        }
+
+        private static void AddMessage(Dictionary<string, string> oMessages, XmlElement oNode, string sModule)
+        {
+            oMessages[sModule + ":" + oNode.GetAttribute("Code")] = oNode.InnerText;
         }
         #endregion
     }
